Every time the entity set asks a job for its identity, the row allocates a new object for the same key. Every time a job is shown as text, the row formats the key and joins the strings again, though neither key nor name has changed. With many jobs loaded and shown in lists, this is steady garbage on paths that run far more often than edits do. Repeated requests on an unchanged job should allocate nothing. Identity values and display texts must stay as they are, including immediately after a key or name change, and the data sent to the server must not change.

GetIdentity returns this._jobID through a return type of object, so every call boxes the integer. The box is small, but the method exists for the entity set to tell loaded jobs apart, and that probably means calls on load, on attach and on every lookup that starts from an entity. The key it returns is practically constant: JobID is marked Editable(false, AllowInitialValue=true), so it is set while the job is new and then stays put. The allocation buys nothing after the first call.

ToString has the same shape with a larger cost. It formats JobID as decimal text and concatenates it with the separator and JobNavn, giving a new string each time. A job shown in a list or combo box probably goes through this whenever its row is drawn again, and sorting or searching on the text would multiply it. The inputs are two fields that change rarely, so almost all of those strings equal the one before.

The cause in both cases is that the row derives a value on read although the inputs only move on write. There are few writes: _jobID is assigned in the JobID setter and _jobNavn in the JobNavn setter. That makes it reasonable to keep the derived values on the row and let those two setters maintain them. I want one field for the boxed key and one for the text.

For the key, the setter already creates a box, because ValidateProperty takes its value as an object. I can name that box, pass it to validation and then keep it, so a job whose key is set pays for one box in total and GetIdentity hands out the same one. The remaining case is a job whose key has never been set to anything but zero. Its setter does not get past the unchanged-value check, so GetIdentity has to box the zero itself on first request and keep that.

For the text I prefer to build on demand instead of in the setters. Loading a job sets the key and the name separately, so eager building would produce one useless half-finished text per row, and many loaded jobs may never be displayed at all. The setters therefore only clear the kept text, and ToString rebuilds it when it finds null. A job that is never shown carries an empty reference and no string.

Another possibility is a static dictionary from key to box or text, shared by all jobs. That would need locking and some rule for eviction, and the name can differ between two instances with the same key. Storing the values on the instance avoids all of that, and they disappear together with the job. The price is two references per row plus one box and, once displayed, one string that stays alive. I consider that fair for values that are otherwise recreated constantly.

The order inside the setters matters most. Listeners to a change notice may well call ToString or GetIdentity from their handler, so the kept values must be right before the notice is raised. In the JobID setter the new box and the cleared text go in right next to the field assignment, ahead of RaisePropertyChanged. In the JobNavn setter the text is cleared after the new name is stored and ahead of RaiseDataMemberChanged. Clearing earlier would be wrong: a handler reacting to the changing notice could rebuild the text from the old name, and that stale text would then survive the assignment.

Validation failures need the same care. If ValidateProperty throws, nothing after it runs, so the field, the kept box and the kept text all still describe the old value. That is why the box is a local in the JobID setter until validation has returned. Storing it first would leave GetIdentity reporting a key that the job had refused.

Take a job with JobID 7 and JobNavn "Design". Under the present lines, two calls to GetIdentity return two separate boxes that both hold 7, and two calls to ToString build "7 - Design" twice as two strings. Under the new lines both identity calls return the box made when the key was set, and the second ToString returns the very string the first one built. When the name then becomes "Build", the text is cleared, the next call gives "7 - Build", and the identity box is untouched.

Now take a fresh job with nothing set. Today GetIdentity gives a boxed 0 and ToString gives "0 - ", since a null name concatenates as empty. The new lines give the same answers, but keep them. If the key is later set to 7, the setter replaces the boxed 0 and drops "0 - ", so the following calls give 7 and "7 - ". Without that replacement the lazily boxed zero would stick, which is the easiest mistake to make here.

The new fields must not leak into the contract. The class is a DataContract, which serializes only members marked DataMember, so leaving the two private fields unmarked keeps them out of what is sent. The serializer may also create instances without running constructors or field initializers. For that reason neither field gets an initializer, and null simply means that nothing has been kept yet. That state is correct for an object created by either route.

Two differences are theoretically noticeable. Repeated calls now return the same reference, where earlier they returned equal but distinct objects; both an integer box and a string are immutable to C# code, so sharing them is safe. Also, formatting an integer follows the current culture only in its negative sign, so a negative key shown before a culture switch keeps its first sign until the key or name changes. I accept that, since the digits and the separator do not depend on it. I add no locking either, because a tracked, change-notifying entity is probably used from one thread, and its setters do not lock today.

Tests should pin down that repeated GetIdentity and ToString calls on an unchanged job return the same reference, and that the values are still 7 and "7 - Design". They should cover asking for both before the key is set and again afterwards, and renaming after the text has been built. A further test should read ToString from inside a PropertyChanged handler for JobNavn and expect the new name. Last, a rejected name should leave the old text in place, and serializing a job after both methods have run should give the same output as before they ran.

@@ -3,8 +3,10 @@
  * and status, project and a third numeric reference value. Each setter skips unchanged values,
  * then validates against the property's attributes before storing and raises change notifications
  * through the base Entity, so an edit is recorded and an invalid value never reaches the field.
- * GetIdentity exposes the key to the entity set, and ToString builds a display text from the key
- * and the name.
+ * GetIdentity exposes the key to the entity set, and ToString gives a display text made from the
+ * key and the name. Both are asked for far more often than the key or the name changes, so the row
+ * keeps each result: the key setter replaces the boxed key, and the key and name setters drop the
+ * text. Neither kept value is a data member, so neither is serialized.
  */
 namespace WorkBook.Server.Services.Setup.Miscellaneous {
     using System.ComponentModel.DataAnnotations;
@@ -25,6 +27,19 @@
         private int _projektID;
         
         private int _selID;
+
+        /// <summary>
+        /// The value of _jobID as GetIdentity hands it out, boxed once per key. It is null until the
+        /// key is first set or first asked for. There is no initializer on purpose, because the
+        /// serializer may create a job without running field initializers.
+        /// </summary>
+        private object _boxedJobID;
+
+        /// <summary>
+        /// The text ToString built last, or null when the key or the name has changed since then.
+        /// Every write to _jobID or _jobNavn has to set this back to null.
+        /// </summary>
+        private string _displayText;
         
         public Job() {
         }
@@ -32,7 +47,8 @@
         /// <summary>
         /// The key can be set while the entity is new but is not editable afterwards. Its setter
         /// raises only a plain property change, not the data-member changing and changed pair that
-        /// the other setters use.
+        /// the other setters use. It also renews what GetIdentity and ToString keep, before the
+        /// change is announced, so that a listener asking for either gets the new key.
         /// </summary>
         [Key()]
         [Editable(false, AllowInitialValue=true)]
@@ -46,8 +62,14 @@
                 // Assigning the current value does nothing, so no validation runs and no change
                 // event fires.
                 if ((this._jobID != value)) {
-                    this.ValidateProperty("JobID", value);
+                    // Validation needs the value boxed anyway, so the same box is kept for
+                    // GetIdentity. It is stored only after validation, because a rejected key
+                    // must leave the old identity in place.
+                    object boxedValue = value;
+                    this.ValidateProperty("JobID", boxedValue);
                     this._jobID = value;
+                    this._boxedJobID = boxedValue;
+                    this._displayText = null;
                     this.RaisePropertyChanged("JobID");
                 }
             }
@@ -72,6 +94,9 @@
                     this.RaiseDataMemberChanging("JobNavn");
                     this.ValidateProperty("JobNavn", value);
                     this._jobNavn = value;
+                    // Dropped only after the new name is stored: a listener to the changing notice
+                    // may have had the text built from the old name.
+                    this._displayText = null;
                     this.RaiseDataMemberChanged("JobNavn");
                 }
             }
@@ -126,15 +151,27 @@
         }
         
         /// <summary>
-        /// Returns the boxed key, which the entity set uses to tell loaded jobs apart.
+        /// Returns the boxed key, which the entity set uses to tell loaded jobs apart. The same box
+        /// is returned until the key changes, so repeated lookups allocate nothing.
         /// </summary>
         public override object GetIdentity() {
-			return this._jobID;
+			// Only a job whose key was never set gets here without a box; its key is still 0.
+			if ((this._boxedJobID == null)) {
+				this._boxedJobID = this._jobID;
+			}
+			return this._boxedJobID;
         }
 
+        /// <summary>
+        /// Returns the display text. It is built on the first request after the key or the name has
+        /// changed, so a job that is never shown never builds one.
+        /// </summary>
         public override string ToString() {
-			// For JobID 7 and JobNavn "Design" this gives "7 - Design"; a null name gives "7 - ".
-			return this.JobID + " - " + this.JobNavn;
+			if ((this._displayText == null)) {
+				// For JobID 7 and JobNavn "Design" this gives "7 - Design"; a null name gives "7 - ".
+				this._displayText = this.JobID + " - " + this.JobNavn;
+			}
+			return this._displayText;
         }
     }
 }
